The use-case dialog only asks for its accumulated planned workload when one of its additional children is exactly the derived requirement view model. A child whose type inherits from that view model is ignored, so a dialog holding only such specialised requirements shows a workload of 0, which looks like a real figure although nothing was queried. Let whoever runs the command choose to have inherited requirement types count as well. This must be opt-in: without it, only the exact type counts, as today, and existing callers need no change and get the same result.

The command decides whether to query at all with a single test over AdditionalChildren: it takes each child's runtime type and compares FullName with one fixed string, the full name of DerivedRequirementViewModel. FullName describes only the concrete type of the object, so inheritance plays no part. A child of a specialised class is still a derived requirement in the object-oriented sense, yet its name is different and the test passes over it. When no child matches, the value is set to 0.

That 0 is the awkward part. IsAccumulatedPlannedWorkloadLoaded goes back to true afterwards whichever way the test went, so the dialog cannot tell a workload that was queried and came out as 0 from one that was never asked for. For a dialog whose only requirements are of inherited types, the figure is therefore misleading rather than absent, and the caller has no way to ask for the wider reading.

The obvious alternative is an ordinary type test with the is operator, which handles inheritance for free. The present code avoids it and spells the type out as a string, probably because this component is not meant to reference the requirement component directly. I do not want to introduce that dependency for one check, so I keep the comparison by name and follow BaseType upwards, comparing the same name at each level. The string moves into a constant, because the exact check and the wider one both need it and should never drift apart.

I also considered simply widening the check for everyone. That would turn a 0 into a service call for dialogs that do not make one today, with a different number on screen and a possible exception from the call. Whether the workload service returns a sensible figure for specialised requirements still has to be checked, too. A public property on the command, false unless set, leaves that decision with the caller. The use-case content view creates the command with no arguments and calls Execute with the dialog and null, so it stays on the exact comparison.

Take a dialog with one additional child of a type called SafetyRequirementViewModel that inherits directly from DerivedRequirementViewModel. Under the present lines the comparison sees only the child's own name, Any gives false, and the workload becomes 0. With IncludeRequirementSubclasses set to true, the first comparison fails in the same way, the next step looks at the base type, the names agree, and the service operation is called. With the property left at false, the same child still gives 0.

A child that is exactly DerivedRequirementViewModel matches in both modes; in the wider one it does so on the first pass. A child of an unrelated type climbs until BaseType is null after object and then yields false, so the loop always ends. An empty AdditionalChildren gives false from Any in either mode. The type is still taken with GetType on each child, so a null entry fails exactly as it does now, and that still happens inside the try block, which means the loaded flag is restored.

Two comments need attention as well. The one above the check states flatly that a child of a differently named subclass does not count, which is only true for the default once the option exists. The description at the top of the file should mention the option too, since it is where a reader learns when the service is called. The helper takes its argument as object, because all it needs is the runtime type.

A test should pin down four cases: an exact child with the option off, an inherited child with it off, the same inherited child with it on, and an unrelated child with it on. The first and third should reach the service; the second and fourth should leave the workload at 0 without a call. A child two levels below the view model is worth adding, since it shows that the search does not stop at the immediate base type.

@@ -3,7 +3,8 @@
  * runtime type name is DerivedRequirementViewModel, it calls the workload service operation with
  * empty view model and filter lists and reads the number from the returned view model. Otherwise
  * the value is set to 0. IsAccumulatedPlannedWorkloadLoaded is false while this runs and true
- * afterwards, even when the call throws.
+ * afterwards, even when the call throws. By default the child's own type has to be that view
+ * model; with IncludeRequirementSubclasses set, a child whose type inherits from it counts too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,15 @@
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.AccumulatedPlannedWorkloadService";
         protected override string OperationId => "QueryWorkloadForUseCase";
 
+        private const string DerivedRequirementTypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.DerivedRequirementViewModel";
+
+        /// <summary>
+        /// Gets or sets whether a child whose type inherits from the derived requirement view
+        /// model also causes the workload to be queried. False by default: only a child of
+        /// exactly that type does.
+        /// </summary>
+        public bool IncludeRequirementSubclasses { get; set; }
+
         protected override List<ViewModel> GetViewModelsToRefresh(UseCaseDialogModel contextViewModel)
         {
             return new List<ViewModel> { contextViewModel };
@@ -40,9 +50,9 @@
             contextViewModel.IsAccumulatedPlannedWorkloadLoaded = false;
             try
             {
-                // Matches on the full type name string, so a child of a differently named subclass
-                // does not count.
-                var derivedRequirmentChild = contextViewModel.AdditionalChildren.Any(child => child.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.DerivedRequirementViewModel");
+                // Matches on the full type name string. A child of a differently named subclass
+                // only counts when IncludeRequirementSubclasses is set.
+                var derivedRequirmentChild = contextViewModel.AdditionalChildren.Any(child => IsDerivedRequirement(child));
                 if (derivedRequirmentChild) {
                     // Runs synchronously with empty view model and filter lists, so
                     // GetViewModelsToRefresh is not consulted on this path.
@@ -65,5 +75,26 @@
                 contextViewModel.IsAccumulatedPlannedWorkloadLoaded = true;
             }
         }
+
+        // Compares type names only, for the child's own type and, if requested, for each of its
+        // base types.
+        private bool IsDerivedRequirement(object child)
+        {
+            var type = child.GetType();
+            if (!IncludeRequirementSubclasses)
+            {
+                return type.FullName == DerivedRequirementTypeName;
+            }
+
+            while (type != null)
+            {
+                if (type.FullName == DerivedRequirementTypeName)
+                {
+                    return true;
+                }
+                type = type.BaseType;
+            }
+            return false;
+        }
     }
 }
